Compression and PhotometricInterpretation name only two values each, so tags from grayscale, palette, CMYK, fax, LZW or PackBits TIFF images come back as bare numbers. Give the other common TIFF 6.0 values readable names, keeping existing names and numbers unchanged.

Compression names 1 and 6, and PhotometricInterpretation names 2 and 6. Those cover uncompressed or JPEG data in RGB or YCbCr, but both tags come from TIFF, whose 6.0 specification defines more schemes and pixel layouts. A cast from any other ushort succeeds because C# does not range-check it, so nothing fails; the caller simply gets a value with no name and has to compare it against a magic number.

I add names to the two existing enums instead of mapping unknown values to some catch-all member, because a catch-all would lose the raw number, while a named member keeps it. For compression I take 2, 3, 4, 5 and 32773; for photometric interpretation 0, 1, 3, 4, 5 and 8. I keep to the TIFF 6.0 set and leave out later vendor codes, so unlisted values remain possible. The comment on Uncompressed uses 5 as its example of an unlisted value, which stops being true once LZW has a name, so the example becomes 8.

Take a raw compression value of 5. Today ((Compression)5).ToString() gives "5" and Enum.IsDefined is false; with the new members the text is "LZW" and IsDefined is true. A raw photometric value of 1 likewise goes from "1" to "BlackIsZero". The underlying numbers do not move, so converting back to ushort gives the same result. Callers that print these values, list the members or use IsDefined to reject unfamiliar values will notice the difference, which is the purpose here.

Two values need care. PackBits is 32773, above the signed 16-bit range but within ushort, so the constant cast compiles. WhiteIsZero is 0, which means default(PhotometricInterpretation) now has a name and an unset variable can look like a real reading; I note that beside the member. A test should pin each new name to its number, check that the four existing members keep theirs, and confirm that (Compression)8 still casts and remains undefined.

@@ -10,19 +10,36 @@
 	/// </summary>
 	public enum Compression : ushort {
 		/// <summary>
-		/// A raw tag value that is not listed, such as 5, can still be cast to Compression, because
+		/// A raw tag value that is not listed, such as 8, can still be cast to Compression, because
 		/// C# does not range-check enum casts. Code that reads files should expect unnamed values.
 		/// </summary>
 		Uncompressed = (ushort)1,
+		CCITT1D = (ushort)2,
+		CCITTGroup3 = (ushort)3,
+		CCITTGroup4 = (ushort)4,
+		LZW = (ushort)5,
 		JPEGCompression = (ushort)6,
+		/// <summary>
+		/// 32773 does not fit a signed 16-bit value, so read the raw tag as ushort, not short.
+		/// </summary>
+		PackBits = (ushort)32773,
 	}
 	
 	/// <summary>
 	/// Pixel composition
 	/// </summary>
 	public enum PhotometricInterpretation : ushort {
+		/// <summary>
+		/// WhiteIsZero is 0, so default(PhotometricInterpretation) is WhiteIsZero.
+		/// </summary>
+		WhiteIsZero = (ushort)0,
+		BlackIsZero = (ushort)1,
 		RGB = (ushort)2,
+		PaletteColor = (ushort)3,
+		TransparencyMask = (ushort)4,
+		CMYK = (ushort)5,
 		YCbCr = (ushort)6,
+		CIELab = (ushort)8,
 	}
 	
 	/// <summary>
